When two people have the same party-join record open, the second one to save silently overwrites the first. Saving also leaves no trace of who changed the record last, or when.

EntityJson should return an EditStamp with the record. When the form posts it back to SubmitForm and the record has been edited in the meantime, nothing should be saved. The reply should carry its own code, "-2", and say who edited the record and when. Every edit should record its editor and time. Clients that send no EditStamp must still be able to save as today.

SubmitForm, when it gets a KeyValue, loads the stored record and copies the posted fields onto it. Nothing between the load and the copying asks whether the stored record is still the one the user was looking at. A form can stay open for a long time, so the values it posts may be older than what is stored, and the later save wins without a word to either person.

The second half of the problem is that the record cannot answer the question today. The comment above the copied fields says that EditDate and EditUserId are never taken from the form, and the block that fills in creation time and creator runs only for new records. An edit made through this action therefore leaves both fields as they were. Any conflict check has to start by making edits visible on the record.

So the work has two linked parts: every edit stamps EditDate and EditUserId, and the form carries a token for the state it was filled from. The stamp goes into an else branch of the existing create-only block. That keeps creation data and edit data clearly apart, and a new record still starts without an editor. The values come from DateTime.Now and CurrentUserId, just as the creation fields do, and never from the posted form.

My first thought is to compare the posted EditDate with the stored one, since EntityJson already returns that field. It does not work. When the stored value is null, EntityJson substitutes the current time, formatted in the server's culture. A form opened on a never-edited record would post a moment that matches nothing, and its first save would look like a conflict. Changing that default would alter what existing forms display, so I leave it alone and return a separate EditStamp beside it.

For a record that has been edited, the stamp is EditDate in the invariant pattern "yyyy-MM-dd HH:mm:ss". For one that has not, it has to be a non-empty word. MVC model binding turns an empty posted string into null by default, and null is how I recognise a client that does not take part in the check. If the never-edited state were an empty string, the first collision on every record would pass unnoticed. I use "never" for it.

The new argument on SubmitForm is optional and defaults to null. A page that posts only KeyValue and the form fields skips the comparison and goes on to save as it does now. What it does gain is the edit stamp on the record, and that is deliberate: if older pages left no trace, a newer page could not detect their edits.

Take a record that has never been edited. Two users open it, and both forms receive EditStamp "never". The first user saves at 2024-03-05 10:15:20. Under the present lines EditDate stays null, and the second user's save goes through and replaces the first user's values. Under the new lines the first save matches "never" and sets EditDate. The second post still carries "never", the record now gives "2024-03-05 10:15:20", and the reply is Success false with Code "-2".

Now take a client that posts no EditStamp against that same record. The string is null, the comparison is skipped, and the fields are copied as before. The only difference is that EditDate and EditUserId move to this save. A post with an empty KeyValue never reaches the comparison, even though EntityJson hands a blank form the stamp "never", because the check sits inside the branch that loads a stored record.

The position of the check matters. It comes straight after the load and returns before any posted value is assigned. If the persistence layer tracks loaded objects, which it probably does, a refusal issued after the copying could still let changed values reach the database. Returning early leaves the loaded entity untouched, and the refusal can then honestly say that nothing was saved.

The refusal gets its own code rather than an exception caught as "-1". A client has to tell the two apart: a general failure may be worth retrying, while a conflict means reopening the record. The message gives the time and the editor's name. If EditUserId is empty, or the user lookup yields nothing, it gives only the time, so a removed account does not turn a clear conflict into an obscure error. If the stored record has no edit date at all but the posted stamp differs, the message simply says that the record has changed.

One consequence deserves a plain statement. After a successful save the form's own stamp is out of date, so a page that stays open and saves again would be refused on account of its own edit. I considered letting the last editor through, but that would hide a real loss: the same person may have an older copy open that predates someone else's change. A page that stays open should fetch EntityJson again after saving, and the comment on the action says so.

Whole seconds are coarse, and I accept that. A miss needs a form to be opened and another edit to be stored within the very second of the previous edit, which is unlikely for forms filled in by hand. In exchange, the stamp does not depend on how finely the database keeps fractions of a second. The comparison is also not atomic: two posts handled at the same instant can both pass it before either is stored. Closing that gap would need versioning in the mapping, which lies beyond this controller. The aim here is the long-open form.

Some things around this still have to be checked. The page that posts the form probably needs a hidden field so that EditStamp travels back, and until it has one it behaves as a client without a stamp. Other code that changes these records, such as the approval flow, probably does not touch EditDate, and such changes will not count as edits here. Screens that display EditDate will begin to show real edit times for records saved through this action.

Tests should pin the stamp for a null EditDate as "never" and for a set one as the formatted time. For SubmitForm they should cover a matching stamp, a stale stamp, an absent stamp and a new record. The stale case should assert Code "-2" and that the business layer's save is never called. The absent case should assert that the save happens and that EditDate and EditUserId are filled. The new-record case should assert that both are left alone. One more case, with a user lookup that returns null, should check that the refusal still comes back as "-2".

@@ -5,7 +5,8 @@
  * injected _IPartyJoin01Bll. Creator names come from the inherited _ITUserBll, and the current
  * user's IDN, CompanyID and id come from the base controller. A form is usually filled from
  * EntityJson and posted back to SubmitForm with the same KeyValue. An empty KeyValue means a new
- * record in both actions, and each of them makes its own new GUID.
+ * record in both actions, and each of them makes its own new GUID. EntityJson also returns an
+ * EditStamp; a form that posts it back is refused when the record was edited in the meantime.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,50 @@
         /// </summary>
         public IPartyJoin01Bll _IPartyJoin01Bll { get; set; }
         #endregion ** Spring自动属性注入 **
+
+        #region 编辑冲突检查
+        /// <summary>
+        /// The stamp of a record that has never been edited. It must not be empty: model binding
+        /// turns an empty posted string into null, and null means that the client sent no stamp.
+        /// </summary>
+        private const string NeverEditedStamp = "never";
+
+        /// <summary>
+        /// Names the edit state of a record by its EditDate, to the second. SubmitForm sets
+        /// EditDate on every edit, so a different stamp means that the record was edited.
+        /// </summary>
+        private static string GetEditStamp(PartyJoin01 entity)
+        {
+            if (!entity.EditDate.HasValue)
+            {
+                return NeverEditedStamp;
+            }
+            return ((DateTime)entity.EditDate).ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Builds the text shown when a save is refused. The editor's name is left out when the
+        /// record has no editor or the user can no longer be found.
+        /// </summary>
+        private string GetEditConflictMessage(PartyJoin01 entity)
+        {
+            if (!entity.EditDate.HasValue)
+            {
+                return "该记录已发生变化，本次未保存，请重新打开后再编辑。";
+            }
+
+            var editorName = "";
+            if (entity.EditUserId != Guid.Empty)
+            {
+                var editor = _ITUserBll.FindEntityByGet(entity.EditUserId);
+                if (editor != null && !string.IsNullOrEmpty(editor.UserName))
+                {
+                    editorName = "被" + editor.UserName;
+                }
+            }
+            return "该记录已于" + GetEditStamp(entity) + editorName + "修改，本次未保存，请重新打开后再编辑。";
+        }
+        #endregion
 
         #region 列表数据的JSON格式
 
@@ -256,6 +301,9 @@
                 Sys_CreateTime = (entity.Sys_CreateTime != null) ? ((DateTime)entity.Sys_CreateTime).ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : DateTime.Now.ToString(),
                 Sys_Creater = entity.Sys_Creater == Guid.Empty ? Guid.Empty : entity.Sys_Creater,
                 EditDate = (entity.EditDate != null) ? ((DateTime)entity.EditDate).ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) : DateTime.Now.ToString(),
+                // Posted back to SubmitForm to detect an edit made since this reply. EditDate above
+                // cannot serve for that, because a null date is shown there as the current time.
+                EditStamp = GetEditStamp(entity),
                 EditUserId = entity.EditUserId == Guid.Empty ? Guid.Empty : entity.EditUserId,
                 IsTemp = (entity.IsTemp == null) ? true : entity.IsTemp,
                 IsChecked = (entity.IsChecked == null) ? true : entity.IsChecked,
@@ -282,11 +330,18 @@
         #region 提交表单
         /// <summary>
         /// Creates a record when KeyValue is empty and updates the loaded record otherwise. It
-        /// always answers with a JsonMessage: Code "1" on success and "-1" with the exception text
-        /// on any failure.
-        /// </summary>
+        /// always answers with a JsonMessage: Code "1" on success, "-2" when the record was edited
+        /// after the form was filled, and "-1" with the exception text on any other failure.
+        /// </summary>
+        /// <param name="KeyValue">The record id, or empty for a new record.</param>
+        /// <param name="formT">The posted form fields.</param>
+        /// <param name="EditStamp">
+        /// The EditStamp that EntityJson returned for this record. Without it the record is saved
+        /// with no conflict check. A successful edit makes the stamp stale, so a form that stays
+        /// open must read EntityJson again before its next save.
+        /// </param>
         [HttpPost]
-        public ActionResult SubmitForm(string KeyValue, PartyJoin01 formT)
+        public ActionResult SubmitForm(string KeyValue, PartyJoin01 formT, string EditStamp = null)
         {
             try
             {
@@ -300,6 +355,14 @@
                     // Editing starts from the stored record, so fields not copied below keep their
                     // stored values.
                     entity = _IPartyJoin01Bll.LoadFromId(Guid.Parse(KeyValue));
+
+                    // Checked before any field is copied, so a refused save leaves the loaded
+                    // record untouched.
+                    if (!string.IsNullOrEmpty(EditStamp) && EditStamp != GetEditStamp(entity))
+                    {
+                        var conflictMsg = new JsonMessage { Success = false, Code = "-2", Message = GetEditConflictMessage(entity) };
+                        return Content(conflictMsg.ToString());
+                    }
                 }
                 else
                 {
@@ -309,9 +372,10 @@
 
                 #region ListItemT
 
-                // Only these form fields are taken from formT. EditDate, EditUserId, IsTemp,
-                // IsChecked, IsValid, DelFlag and OrderNo are never copied, so a new record keeps
-                // its constructor defaults and an edited one keeps its stored values.
+                // Only these form fields are taken from formT. IsTemp, IsChecked, IsValid, DelFlag
+                // and OrderNo are never copied, so a new record keeps its constructor defaults and
+                // an edited one keeps its stored values. EditDate and EditUserId are not copied
+                // either; an edit sets them further down.
                 entity.UserOID = formT.UserOID;
                 entity.UserName = formT.UserName;
                 entity.OrgOID = formT.OrgOID;
@@ -333,6 +397,13 @@
                     entity.IsFlowEnd = false;
                     entity.Sys_CreateTime = DateTime.Now;
                     entity.Sys_Creater = CurrentUserId;
+                }
+                else
+                {
+                    // Set on every edit, with or without a posted EditStamp, so that other open
+                    // forms can detect this one.
+                    entity.EditDate = DateTime.Now;
+                    entity.EditUserId = CurrentUserId;
                 }
                 entity.Backup1 = formT.Backup1;
                 entity.Backup2 = formT.Backup2;
